The language loader is too strict in one case and too lax in another. A line that holds only spaces, or an indented comment, aborts loading with "Invalid language entry". A stray space before the tab is accepted silently, and the entry is registered under a token nobody looks up. Whitespace-only lines and indented comments should be skipped, and a token containing whitespace should be rejected. Every malformed-entry or duplicate error should also give the language and line number, because today the messages do not say where the problem is.

For each language resource, `RegisterLanguage` reads lines one at a time. A line is skipped when it is exactly empty or starts with '#'. Every other line must have a tab after index 0. Everything before that tab becomes the token. That split is strict about the tab and says nothing about anything else, which leaves two gaps in opposite directions.

The first gap is too much strictness. A line of a few spaces, or a tab-indented "# note", is not empty and does not start with '#'. It falls through to the tab check. "   " has no tab, so `tab` is -1. "\t# note" has its tab at index 0. Both throw "Invalid language entry: en", so a file that is only cosmetically untidy kills the whole mod at load. I will compute `line.TrimStart()` and test that result for being empty or starting with '#'. Then whitespace-only lines and indented comments are skipped. Real entries are still parsed from the untrimmed `line`, so the token and value positions do not change.

The second gap is too much leniency. "MY_TOKEN \tHello" has its tab at 9. The token becomes "MY_TOKEN " with a trailing space, and `LanguageAPI.Add` stores it as is. No lookup of "MY_TOKEN" will ever find it, and nothing signals the mistake. The same thing happens with an indented real entry such as "  MY_TOKEN\tHello". Language tokens are identifiers and never legitimately contain whitespace, so I will reject any token that matches `\s`. `Regex` is already in use for `Unescape`, so `Regex.IsMatch` adds no import. I considered trimming the token instead of rejecting it. Trimming would hide typos in the file, and the loader already throws on every other malformed line, so rejecting it fits the existing style better.

The third gap is the error messages. Right now they name only the language or only the token, which leaves a translator searching the file. I will count lines as they are read. The counter increments before the skip check, so comments and blank lines still count and the number matches an editor's 1-based line numbers. A small `Invalid` helper will build the `InvalidDataException` with the message followed by "(language line N)". Results: a missing tab on line 3 of the fr file reads "Invalid language entry (fr line 3)". A repeated token reads "Duplicate token: X (en line 12)". The new whitespace case reads "Invalid token: 'MY_TOKEN ' (en line 4)", with quotes so the stray space is visible. The "Missing language" message for an absent resource stays as it is, because it has no line to point at. The exception type stays `InvalidDataException`, so anything catching it still works, although the message texts change, as requested.

Here are two concrete cases. A line of four spaces currently throws "Invalid language entry: en". With the change it is skipped and loading continues. "MY_TOKEN \tHello" currently registers "MY_TOKEN " with the value "Hello", both untagged and under "en". With the change it throws "Invalid token: 'MY_TOKEN ' (en line 4)" if it sits on line 4. A line like "  \tvalue" is not blank after trimming, its tab is at 2, and its token of two spaces is rejected by the whitespace check rather than treated as a comment.

The comment above the skip check describes the old rule, so it has to be rewritten to describe trimmed blank and comment lines. The header comment at the top should mention that errors now carry a line number. Duplicate detection, the per-language `seen` set, the English fallback and `Unescape` are otherwise unchanged, and `Tokens.Register()` keeps its signature for its caller in the content setup.

A test should cover these cases. A whitespace-only line and a tab-indented comment are both skipped. A token with a trailing space throws, and the message includes the language and the correct line number, counting the skipped lines before it. A duplicate on a known line reports that line. A well-formed file registers exactly the same tokens and values as before.

@@ -1,6 +1,7 @@
 /*
  * Loads tab-separated token tables for each language from embedded resources and registers them
  * with R2API's LanguageAPI. English is loaded first and also registered without a language tag.
+ * Malformed entries throw with the language and the line number of the entry at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -29,19 +30,24 @@
                 if(stream==null)throw new InvalidDataException("Missing language: "+language);
                 using(StreamReader reader=new StreamReader(stream))
                 {
-                    HashSet<string> seen=new HashSet<string>(); string line;
+                    HashSet<string> seen=new HashSet<string>(); string line; int number=0;
                     while((line=reader.ReadLine())!=null)
                     {
-                        // Blank lines and lines starting with '#' are skipped. Every other line
-                        // needs a token before its first tab, and a tab at index 0 or no tab at
-                        // all throws.
-                        if(line.Length==0||line.StartsWith("#"))continue;
+                        number++;
+                        // Lines that are empty or hold only whitespace, and lines whose first
+                        // non-whitespace character is '#', are skipped. Every other line needs a
+                        // token before its first tab, and a tab at index 0 or no tab at all throws.
+                        string trimmed=line.TrimStart();
+                        if(trimmed.Length==0||trimmed.StartsWith("#"))continue;
                         int tab=line.IndexOf('\t');
-                        if(tab<=0)throw new InvalidDataException("Invalid language entry: "+language);
+                        if(tab<=0)throw Invalid(language, number, "Invalid language entry");
                         string token=line.Substring(0,tab);
+                        // A token holding whitespace (for example a stray space before the tab)
+                        // would be registered under a key nothing looks up, so it throws.
+                        if(Regex.IsMatch(token, @"\s"))throw Invalid(language, number, "Invalid token: '"+token+"'");
                         // A duplicate is only detected within one language file. The same token
                         // may appear in every language.
-                        if(!seen.Add(token))throw new InvalidDataException("Duplicate token: "+token);
+                        if(!seen.Add(token))throw Invalid(language, number, "Duplicate token: "+token);
                         string value=Unescape(line.Substring(tab+1));
                         if(fallback)LanguageAPI.Add(token,value);
                         LanguageAPI.Add(token,value,language);
@@ -50,6 +56,12 @@
             }
         }
         /// <summary>
+        /// Builds the exception for a malformed entry, naming the language and the 1-based line
+        /// number so the entry can be found in the file.
+        /// </summary>
+        private static InvalidDataException Invalid(string language, int number, string message) =>
+            new InvalidDataException(message+" ("+language+" line "+number+")");
+        /// <summary>
         /// The regex scans left to right, so an escaped backslash is consumed first: "\\n" becomes
         /// a backslash followed by n, not a newline. Any other escape is left unchanged.
         /// </summary>
